In the fight preparation popup, the only way to change hero is to open the dropdown and pick from the list, which is clumsy when comparing several heroes against an opponent. Let players flip to the next or previous hero with single clicks, wrapping around at both ends.

Today a hero change starts in HeroSelector: Start registers OnHeroChange on its onValueChanged, and that handler takes the index, looks the hero up in player.PlayerHeroes and calls player.ChangeHero. The popup has click handlers for its tabs, such as the one calling Navigation.NavigateSpell, but none that moves between heroes. Comparing heroes therefore means opening the list and choosing an entry each time.

I want two public click handlers, one per direction, both going through a small shared step method. That method only assigns HeroSelector.value and lets the existing listener do the rest. Calling OnHeroChange directly with a new index would also switch the hero, but the dropdown would keep showing the old name, and its next selection would start from a stale value. Moving the dropdown keeps the label and the active hero together and leaves a single route for changing hero. The comment in Start lists where the dropdown value is assigned, so it should mention this new source too.

The wrap needs care because the C# remainder keeps the sign of the left operand. With three heroes and the dropdown on index 0, a plain step back gives -1 % 3, which is -1, and the dropdown would clamp that to 0 and stay put. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last hero. Going forward from index 2 gives (2 + 1 + 3) % 3, which is 0. At present neither move is possible without opening the list. With fewer than two options there is nowhere to go, so the step returns early, which also avoids a division by zero on an empty list.

The handlers are public so that buttons can be bound to them in the scene or prefab; that binding still has to be made there, and until then the popup behaves as it does now. A test should pin down both wraps, an ordinary step in the middle, and that a single hero triggers no change. It should also check that each successful step reaches player.ChangeHero exactly once, with the hero the dropdown then shows.

@@ -59,8 +59,8 @@
             HeroSpells.OnEmptied += SpellSlotEmtied;
             HeroSpells.OnSlotFilled += SpellSlotFilled;
 
-            // Hero changes from the dropdown, including the value assigned in SetupHeroes, go
-            // through OnHeroChange.
+            // Hero changes from the dropdown, including the values assigned in SetupHeroes and
+            // StepHero, go through OnHeroChange.
             HeroSelector.onValueChanged.AddListener(OnHeroChange);
         }
 
@@ -196,6 +196,25 @@
             Navigation.NavigateSpell();
         }
 
+        public void NextHeroClick()
+        {
+            StepHero(1);
+        }
+
+        public void PreviousHeroClick()
+        {
+            StepHero(-1);
+        }
+
+        private void StepHero(int step)
+        {
+            var count = HeroSelector.options.Count;
+            if (count < 2)
+                return;
+            // Adding count keeps the index non-negative when stepping back from the first hero.
+            HeroSelector.value = (HeroSelector.value + step + count) % count;
+        }
+
         private void OnHeroChange(int index)
         {
             var hero = player.PlayerHeroes[index];
